Every conversion between delay and distance in the delay finder assumes one fixed speed of sound, 343 m/s, whatever the air temperature. In a hot or cold room the distances, expected delays and system latency estimates are therefore off by a few percent, and a caller cannot correct for it. Let callers optionally give the air temperature in °C for each of these conversions, in metres and feet, and for the formatted delay text. Without one, results must stay exactly as today. An impossible temperature should yield NaN, while the text should still show the milliseconds alone.

All the conversions here rest on two constants, SpeedOfSoundMetersPerSecond at 343.0 and its feet counterpart. The distance methods multiply a delay by one of them, and the known-distance methods divide by one. Neither the constants nor their comments say which air temperature they stand for, and no conversion takes one. The speed of sound in air rises with temperature, so a single number is only right for a room at about 20 °C.

The error is modest but systematic. At 35 °C sound travels at about 351.7 m/s, so a 100 ms delay is really about 35.17 m of air, while the present multiplication gives 34.3 m. At 0 °C the speed is about 331.1 m/s and the same delay is about 33.11 m. The error grows with distance, so it matters most for far loudspeakers, and outdoor or unheated venues are where it shows up.

The latency estimate suffers as well. EstimatedSystemLatencyMs subtracts the air delay for a known distance from the measured total. With a 12 ms total at 2 m it takes off 5.83 ms today and leaves about 6.17 ms. At 35 °C the air part is only about 5.69 ms, so the estimate should be about 6.31 ms. That error of roughly 0.14 ms then carries into any later measurement corrected with that latency.

For ideal air the speed goes with the square root of the absolute temperature. I could use the familiar formula that starts from 331.3 m/s at 0 °C, but at 20 °C it gives about 343.2 rather than 343, and every default result would shift slightly. Instead I keep the two constants as they are, declare that they belong to 20 °C, and scale them by the square root of the ratio of absolute temperatures. At 20 °C the ratio is exactly 1, its square root is exactly 1, and multiplying by it leaves the present figures untouched down to the last bit.

One private helper, SpeedOfSoundFactor, holds that ratio and serves both units. A factor suits this better than separate metric and imperial temperature formulas, because both constants take the same correction and the metre and feet results keep describing the same distance. Replacing the constants with a settable static value would be shorter, but then a number would depend on whoever last set it, and a latency baseline taken in one climate could not sit beside a measurement from another.

So the temperature goes in as a trailing optional argument, airTemperatureCelsius, defaulting to a new public constant, ReferenceAirTemperatureCelsius. The callers I know of pass a single delay, or a measured delay and a distance, in ordinary calls, and those keep compiling and keep their results. An optional parameter would break code that passes one of these methods as a delegate, so that still has to be checked, though I think such use is unlikely for helpers of this kind.

The two AcousticDistance methods only forward to the equivalent-distance ones. They need the argument too, otherwise the distance left after latency has been taken off would stay tied to 20 °C while the total distance did not. They remain thin forwards and simply pass the temperature along.

Bad temperatures need a decision. The known-distance methods already answer NaN for a zero, negative or non-finite distance, so that an invalid input cannot pass as a real value, and I follow that. A temperature that is not finite, or is at or below -273.15 °C, makes the factor NaN, and the NaN travels through the multiplications, the divisions and the latency subtraction without further checks. Absolute zero itself has to be excluded, because there the factor would be 0, every distance would collapse to zero and a known distance would give an infinite delay. The summary on EstimatedSystemLatencyMs speaks only of an invalid distance, so it has to mention the temperature as well.

FormatDelayWithDistance is the one place where letting NaN through would look bad, since the text would show NaN for both metres and feet. The delay itself is still a good measurement, so with an impossible temperature I return only the milliseconds, "10 ms" for a 10 ms delay. The dash stays reserved for a delay that is not finite, and that check still comes first. For a valid temperature the layout is unchanged: 10 ms reads "10 ms (3.43 m / 11.25 ft)" by default and "10 ms (3.52 m / 11.54 ft)" at 35 °C, in a culture that writes a decimal point.

A test should first pin the defaults with exact equality rather than a tolerance: each conversion called without a temperature must equal the same call with 20.0, and 1000 ms must still give 343 m. Then it should cover 0 °C and 35 °C with a small tolerance, in both units, and a round trip from distance to delay and back at one unusual temperature. The invalid cases worth pinning are NaN, infinity, -273.15 and something lower, for the numeric methods and for the text.

Humidity and air pressure stay out. Humidity shifts the speed far less than temperature does over ordinary room conditions, and pressure hardly matters in this model, so more inputs would ask a lot of the user for little gain. Nothing on screen changes by itself either: the views that display these distances will go on using 20 °C until they have a temperature to pass, which is a separate step.

@@ -9,7 +9,8 @@
 public static class DelayFinderAcoustics
 {
     /// <summary>
-    /// Metric speed of sound. Every metre result in this class scales linearly with it.
+    /// Metric speed of sound at <see cref="ReferenceAirTemperatureCelsius"/>. Every metre result in
+    /// this class scales linearly with it.
     /// </summary>
     public const double SpeedOfSoundMetersPerSecond = 343.0;
     /// <summary>
@@ -17,6 +18,22 @@
     /// distance.
     /// </summary>
     public const double SpeedOfSoundFeetPerSecond = 1125.3280839895012;
+
+    /// <summary>Air temperature (°C) that both speed constants stand for; the default below.</summary>
+    public const double ReferenceAirTemperatureCelsius = 20.0;
+
+    /// <summary>
+    /// Speed of sound relative to the reference temperature, exactly 1 at 20 °C. Example: 35 °C
+    /// gives about 1.025. A non-finite temperature, or one at or below absolute zero, gives NaN.
+    /// </summary>
+    private static double SpeedOfSoundFactor(double airTemperatureCelsius)
+    {
+        const double kelvinOffset = 273.15;
+        if (airTemperatureCelsius <= -kelvinOffset || !double.IsFinite(airTemperatureCelsius))
+            return double.NaN;
+        return Math.Sqrt(
+            (airTemperatureCelsius + kelvinOffset) / (ReferenceAirTemperatureCelsius + kelvinOffset));
+    }
 
     /// <summary>Giới hạn delay ngoài DSP IN/OUT mặc định (~2.1 s).</summary>
     public const double SupportedDspOutDelayMaxMs = 2100.0;
@@ -39,38 +56,47 @@
         return captureDurationSeconds >= sweepDurationSeconds + expectedMaxDelayMs / 1000.0 + marginSeconds;
     }
 
-    public static double AcousticDelayMsFromKnownDistanceMeters(double meters)
+    public static double AcousticDelayMsFromKnownDistanceMeters(
+        double meters,
+        double airTemperatureCelsius = ReferenceAirTemperatureCelsius)
     {
         // Zero, negative or non-finite distances return NaN rather than 0, so an invalid distance
         // cannot pass as zero delay.
         if (meters <= 0 || !double.IsFinite(meters))
             return double.NaN;
-        return meters / SpeedOfSoundMetersPerSecond * 1000.0;
+        return meters / (SpeedOfSoundMetersPerSecond * SpeedOfSoundFactor(airTemperatureCelsius)) * 1000.0;
     }
 
-    public static double DelayMsFromKnownDistanceFeet(double feet)
+    public static double DelayMsFromKnownDistanceFeet(
+        double feet,
+        double airTemperatureCelsius = ReferenceAirTemperatureCelsius)
     {
         if (feet <= 0 || !double.IsFinite(feet))
             return double.NaN;
-        return feet / SpeedOfSoundFeetPerSecond * 1000.0;
+        return feet / (SpeedOfSoundFeetPerSecond * SpeedOfSoundFactor(airTemperatureCelsius)) * 1000.0;
     }
 
     /// <summary>Khoảng cách tương đương nếu toàn bộ trễ đo là không khí (bao gồm latency DSP/đường loa).</summary>
-    public static double EquivalentAirDistanceMetersFromTotalDelayMs(double delayMs) =>
-        delayMs / 1000.0 * SpeedOfSoundMetersPerSecond;
+    public static double EquivalentAirDistanceMetersFromTotalDelayMs(
+        double delayMs,
+        double airTemperatureCelsius = ReferenceAirTemperatureCelsius) =>
+        delayMs / 1000.0 * SpeedOfSoundMetersPerSecond * SpeedOfSoundFactor(airTemperatureCelsius);
 
-    public static double EquivalentAirDistanceFeetFromTotalDelayMs(double delayMs) =>
-        delayMs / 1000.0 * SpeedOfSoundFeetPerSecond;
+    public static double EquivalentAirDistanceFeetFromTotalDelayMs(
+        double delayMs,
+        double airTemperatureCelsius = ReferenceAirTemperatureCelsius) =>
+        delayMs / 1000.0 * SpeedOfSoundFeetPerSecond * SpeedOfSoundFactor(airTemperatureCelsius);
 
     /// <summary>
     /// Example: a 12 ms total measured at 2 m (5.83 ms in air) gives about 6.17 ms of system
-    /// latency. An invalid distance gives NaN.
+    /// latency. An invalid distance or temperature gives NaN.
     /// </summary>
     public static double EstimatedSystemLatencyMs(
         double baselineMeasuredTotalDelayMs,
-        double baselineKnownDistanceMeters)
+        double baselineKnownDistanceMeters,
+        double airTemperatureCelsius = ReferenceAirTemperatureCelsius)
     {
-        var airDelayMs = AcousticDelayMsFromKnownDistanceMeters(baselineKnownDistanceMeters);
+        var airDelayMs = AcousticDelayMsFromKnownDistanceMeters(baselineKnownDistanceMeters, airTemperatureCelsius);
         return baselineMeasuredTotalDelayMs - airDelayMs;
     }
 
@@ -83,21 +109,30 @@
         double estimatedSystemLatencyMs) =>
         Math.Max(0, totalMeasuredDelayMs - estimatedSystemLatencyMs);
 
-    public static double AcousticDistanceMetersFromAcousticDelayMs(double acousticDelayMs) =>
-        EquivalentAirDistanceMetersFromTotalDelayMs(acousticDelayMs);
+    public static double AcousticDistanceMetersFromAcousticDelayMs(
+        double acousticDelayMs,
+        double airTemperatureCelsius = ReferenceAirTemperatureCelsius) =>
+        EquivalentAirDistanceMetersFromTotalDelayMs(acousticDelayMs, airTemperatureCelsius);
 
-    public static double AcousticDistanceFeetFromAcousticDelayMs(double acousticDelayMs) =>
-        EquivalentAirDistanceFeetFromTotalDelayMs(acousticDelayMs);
+    public static double AcousticDistanceFeetFromAcousticDelayMs(
+        double acousticDelayMs,
+        double airTemperatureCelsius = ReferenceAirTemperatureCelsius) =>
+        EquivalentAirDistanceFeetFromTotalDelayMs(acousticDelayMs, airTemperatureCelsius);
 
-    public static string FormatDelayWithDistance(double delayMs)
+    public static string FormatDelayWithDistance(
+        double delayMs,
+        double airTemperatureCelsius = ReferenceAirTemperatureCelsius)
     {
         if (!double.IsFinite(delayMs))
             return "—";
         // Only the milliseconds are formatted with the invariant culture. Example: 10 ms gives "10
-        // ms (3.43 m / 11.25 ft)".
+        // ms (3.43 m / 11.25 ft)" at the reference temperature.
         var ms = delayMs.ToString("0.##", CultureInfo.InvariantCulture);
-        var m = EquivalentAirDistanceMetersFromTotalDelayMs(delayMs);
-        var ft = EquivalentAirDistanceFeetFromTotalDelayMs(delayMs);
+        // The delay is still valid when the temperature is not, so only the distances are left out.
+        if (double.IsNaN(SpeedOfSoundFactor(airTemperatureCelsius)))
+            return $"{ms} ms";
+        var m = EquivalentAirDistanceMetersFromTotalDelayMs(delayMs, airTemperatureCelsius);
+        var ft = EquivalentAirDistanceFeetFromTotalDelayMs(delayMs, airTemperatureCelsius);
         return $"{ms} ms ({m:0.##} m / {ft:0.##} ft)";
     }
 }
